The place item's selection state can't be driven from XAML. `ShowAsSelected` is a plain property, so a list can't bind it to its own selection. The selected stroke colour has a related gap. It only refreshes the border when assigned through its C# setter. When a style or binding sets it, the border keeps showing the old colour. The item should be able to take its selection state from a binding, default to unselected, and refresh its border however any of its inputs are set. Code that sets these properties directly today must keep working unchanged.

The control exposes two bindable colour properties and a selection flag. It derives two read-only values from them: `BorderStrokeThickness`, fixed at 3, and `BorderStrokeColor`. `BorderStrokeColor` picks `BorderSelectedStrokeColor` when `ShowAsSelected` is true and `BorderBackgroundColor` otherwise. Whatever renders the border probably binds to these derived values. They only update when someone raises `PropertyChanged` for their names.

`ShowAsSelected` is backed by a private bool field. It has a hand-written setter that compares the values, stores the new one, and raises three notifications. Because it is not a `BindableProperty`, XAML cannot bind to it. A page that hosts the item in a list cannot write `ShowAsSelected="{Binding IsSelected}"`. The item's appearance can only be switched from code-behind.

The selected colour has a quieter problem. Its change notification for `BorderStrokeColor` lives in the CLR setter. Bindings, styles and direct `SetValue` calls go straight to `BorderSelectedStrokeColorProperty` and never touch that setter. Take an item with `ShowAsSelected` true and `BorderBackgroundColor` white. A style then sets the selected colour to red. `BorderStrokeColor` would return red if read, but nothing announces the change. A bound border keeps drawing transparent until some other notification happens to fire. The background colour already avoids this: its notification lives in the `propertyChanged` callback passed to `BindableProperty.Create`. That is the pattern to follow.

So every input that feeds the derived values gets its side effects in a `propertyChanged` callback instead of a CLR setter. `ShowAsSelected` becomes a `BindableProperty` with default false, matching the old field initialiser. Its callback raises `BorderStrokeThickness` and `BorderStrokeColor`. Both colour properties share one small helper that raises `BorderStrokeColor`. The CLR accessors shrink to plain `GetValue`/`SetValue` pairs. The helper keeps the notification name in one place, and I'll carry the comment about why the stroke colour depends on selection into the selection callback.

The alternative is to keep the field, add a bindable property, and sync the two. That leaves two sources of truth and the same setter-bypass problem. Adding more notifications to the CLR setters would not help either, because bindings never call them.

The old setter raised `ShowAsSelected` itself and returned early on equal values. Neither needs explicit code now. `BindableObject` raises `PropertyChanged` for the property's own name when `SetValue` changes it. It also skips both the notification and the `propertyChanged` callback when the new value equals the current one. Setting `ShowAsSelected = true` twice still raises events only the first time, so the comment about equal values stays true. It now describes `SetValue` instead of an `if`. Callers that assign `ShowAsSelected`, or assign `BorderSelectedStrokeColor` a different value, from code see the same notifications as before, in the same order for the derived values. The derived getters stay as they are, because they read through the accessors.

For the default binding mode of the new property I choose `BindingMode.OneWay`. The item only displays selection and never changes it on its own, so pushing values back into a view model would be surprising. The colour properties keep their existing `TwoWay` mode and declaring-type arguments. Nothing in this task depends on changing them, and other code may rest on them. The new property is registered with `typeof(PlaceItem)` as its declaring type, which is what it should be. Callback lambdas cast the bindable to `PlaceItem`, as the background colour callback already does. That is safe because the properties are only ever set on this control.

Under the present lines, applying `ShowAsSelected="{Binding IsSelected}"` in XAML is rejected because no bindable property of that name exists. Under the new lines, with `IsSelected` true and the selected colour red, `ShowAsSelected` becomes true. The callback raises `BorderStrokeColor`, and the border reads red. When `IsSelected` flips to false, the border reads the background colour. In the second example, setting `BorderSelectedStrokeColorProperty` to red through `SetValue` on a selected item raises nothing for `BorderStrokeColor` today. After the change it raises `BorderStrokeColor` once.

A test should cover these cases with a `PropertyChanged` recorder on a fresh `PlaceItem`:

- Setting `ShowAsSelectedProperty` via `SetValue` raises `ShowAsSelected`, `BorderStrokeThickness` and `BorderStrokeColor`.
- Setting it again to the same value raises nothing.
- Setting `BorderSelectedStrokeColorProperty` via `SetValue` raises `BorderStrokeColor`.
- `BorderStrokeColor` returns the selected colour only while selected.
- The default of `ShowAsSelected` is false, and the default stroke colour is transparent.

Constructing the control calls `InitializeComponent`, so such tests probably need the usual MAUI test application setup. That still has to be checked.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Colours default to transparent; with both left unset, selection shows no visible border.
+    /// The computed border values are notified from the propertyChanged callbacks, so bindings,
+    /// styles and plain setters all refresh the border.
     /// </summary>
-    public static readonly BindableProperty BorderSelectedStrokeColorProperty = BindableProperty.Create(nameof(BorderSelectedStrokeColor), typeof(Color), typeof(Color), Colors.Transparent, BindingMode.TwoWay);
-    public static readonly BindableProperty BorderBackgroundColorProperty = BindableProperty.Create(nameof(BorderBackgroundColor), typeof(Color), typeof(Color), Colors.Transparent, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((PlaceItem)b).OnPropertyChanged(nameof(BorderStrokeColor)));
+    public static readonly BindableProperty BorderSelectedStrokeColorProperty = BindableProperty.Create(nameof(BorderSelectedStrokeColor), typeof(Color), typeof(Color), Colors.Transparent, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((PlaceItem)b).RaiseBorderStrokeColorChanged());
+    public static readonly BindableProperty BorderBackgroundColorProperty = BindableProperty.Create(nameof(BorderBackgroundColor), typeof(Color), typeof(Color), Colors.Transparent, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((PlaceItem)b).RaiseBorderStrokeColorChanged());
 
-    private bool _showAsSelected = false;
+    /// <summary>
+    /// Selection state; bindable so a list can drive it from its own selection. Defaults to false.
+    /// </summary>
+    public static readonly BindableProperty ShowAsSelectedProperty = BindableProperty.Create(nameof(ShowAsSelected), typeof(bool), typeof(PlaceItem), false, BindingMode.OneWay, propertyChanged: (b, _, _) => ((PlaceItem)b).OnShowAsSelectedChanged());
 
     /// <summary>
     /// The border stroke color for a selected item
@@ -19,13 +24,7 @@
     public Color BorderSelectedStrokeColor
     {
         get => (Color)GetValue(BorderSelectedStrokeColorProperty);
-        set
-        {
-            SetValue(BorderSelectedStrokeColorProperty, value);
-            // Notify the computed BorderStrokeColor as well, otherwise a bound border keeps the
-            // old colour.
-            OnPropertyChanged(nameof(this.BorderStrokeColor));
-        }
+        set => SetValue(BorderSelectedStrokeColorProperty, value);
     }
 
     /// <summary>
@@ -42,20 +41,9 @@
     /// </summary>
     public bool ShowAsSelected
     {
-        get => _showAsSelected;
-        set
-        {
-            // Equal values return early so no change events are raised.
-            if (_showAsSelected != value)
-            {
-                _showAsSelected = value;
-                OnPropertyChanged(nameof(this.ShowAsSelected));
-                OnPropertyChanged(nameof(this.BorderStrokeThickness));
-                // Stroke colour depends on selection: unselected uses the background colour so the
-                // border blends in, selected uses BorderSelectedStrokeColor.
-                OnPropertyChanged(nameof(this.BorderStrokeColor));
-            }
-        }
+        get => (bool)GetValue(ShowAsSelectedProperty);
+        // Equal values raise no change events: SetValue ignores a value equal to the current one.
+        set => SetValue(ShowAsSelectedProperty, value);
     }
 
     /// <summary>
@@ -72,6 +60,23 @@
         this.BorderBackgroundColor;
 
     /// <summary>
+    /// Raises the change notification of the computed stroke colour
+    /// </summary>
+    private void RaiseBorderStrokeColorChanged() =>
+        OnPropertyChanged(nameof(this.BorderStrokeColor));
+
+    /// <summary>
+    /// Raises the change notifications of every computed value that depends on selection
+    /// </summary>
+    private void OnShowAsSelectedChanged()
+    {
+        OnPropertyChanged(nameof(this.BorderStrokeThickness));
+        // Stroke colour depends on selection: unselected uses the background colour so the
+        // border blends in, selected uses BorderSelectedStrokeColor.
+        RaiseBorderStrokeColorChanged();
+    }
+
+    /// <summary>
     /// The labels bind to the IPlace set as BindingContext.
     /// </summary>
     public PlaceItem()
